The admin dialog leaves no trace of how it handles ALLOW_SIGN_DELETE. An odd stored value silently shows as allowed, an empty or multi-row PARAMS table goes unremarked, and neither a save nor a failed save is recorded. Write diagnostics to the standard .NET trace output covering what was read, anything unexpected about it, and the save outcome. The dialog must otherwise behave as it does today.

On load, the handler selects ALLOW_SIGN_DELETE from PARAMS, takes the first row, turns the value into text and compares it with "0". Only that exact text clears the checkbox; everything else checks it. On save, one UPDATE without a WHERE clause writes 0 or 1 to every row, and the connection is then disposed. None of this leaves a record, so when somebody asks why the box came up checked, or whether a save reached the database call, there is nothing to look at.

Three situations on the read side deserve a message. A value that is neither "0" nor "1" is treated as allowed, which is a fallback and not something the dialog itself writes. An empty result makes Rows[0] throw, and the exception says only that an index is wrong, not which table is empty. More than one row means that the box reflects the first row while a save overwrites them all. I therefore check the row count before touching Rows[0], so the warning is already out when the exception follows. I keep the stored text in a local, so that the logged value and the compared value are the same one.

With one row holding "2", the box is checked today and nothing is said. With the new lines it is still checked, but the trace has an information line reading the value as "2" and a warning that it is neither 0 nor 1. A database null becomes an empty string and takes the same path, which is why I put quotes around the value in the message. With no rows, the load still fails as it does now, preceded by a warning that PARAMS holds 0 rows.

For the save I wrap only the UpdateQuery call. If it throws, I trace the value that was being written together with the exception and rethrow with a bare throw, so the caller gets the same exception and Dispose is still skipped as it is now. Showing a message box or swallowing the error would change the dialog, and that is not wanted. If the call returns, I trace that the update was issued with that value. I word it that way deliberately: whether UpdateQuery reports every failure by throwing still has to be checked, so the message should not promise that rows changed.

I use System.Diagnostics.Trace because it is in the framework and needs no configuration here; the build must define TRACE, which is probably the case as it is the usual project default. Writing the type name in full avoids an import for a handful of calls. The main form creates the dialog with the parameterless constructor, and that is unaffected. A test with a trace listener attached should pin down "0", "1", "2" and null with their checkbox states, the warnings for zero and two rows, and that a failing update is both traced and still thrown.

@@ -508,9 +508,28 @@
 
             dbDataBase.SelectRows("ALLOW_SIGN_DELETE", "PARAMS");
 
+            // Only the first row is read below, while saving writes to all of them. Traced before
+            // Rows[0] is touched, so an empty table is named before the exception it causes.
+            int iRowCount = dbDataBase.dtTable.Rows.Count;
+            if (iRowCount != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AdminPanel: PARAMS holds {0} rows, expected 1.", iRowCount);
+            }
+
             // Only the exact text "0" clears the box; any other stored value, such as "1" or "2",
             // checks it. Reading Rows[0] requires PARAMS to hold at least one row.
-            if (dbDataBase.dtTable.Rows[0].ItemArray[0].ToString() == "0")
+            string sStoredFlag = dbDataBase.dtTable.Rows[0].ItemArray[0].ToString();
+            System.Diagnostics.Trace.TraceInformation(
+                "AdminPanel: ALLOW_SIGN_DELETE read as \"{0}\".", sStoredFlag);
+
+            if (sStoredFlag != "0" && sStoredFlag != "1")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AdminPanel: ALLOW_SIGN_DELETE \"{0}\" is neither 0 nor 1, shown as allowed.", sStoredFlag);
+            }
+
+            if (sStoredFlag == "0")
             {
                 cbAllowDeleteSign.Checked = false;
             }
@@ -571,8 +590,20 @@
 
             // With no WHERE clause, every PARAMS row gets the value. Because it is an int, only 0
             // or 1 ever enters the SQL text.
-            dbDataBase.UpdateQuery("UPDATE PARAMS SET " +
-                                   "ALLOW_SIGN_DELETE=" + iAllowEdit.ToString());
+            try
+            {
+                dbDataBase.UpdateQuery("UPDATE PARAMS SET " +
+                                       "ALLOW_SIGN_DELETE=" + iAllowEdit.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AdminPanel: writing ALLOW_SIGN_DELETE={0} failed: {1}", iAllowEdit, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "AdminPanel: update ALLOW_SIGN_DELETE={0} issued.", iAllowEdit);
 
             dbDataBase.Dispose();
             dbDataBase = null;
